GeometricConstraintDataSetManager keeps its managers in order, but a caller who wants to change the position of one that is already there has to take it out and insert it again, or rebuild the whole array. If the second step fails, the set is left incomplete. Let callers move a managed object to another position in one call, given either its index or the object, with an out-of-range position reported as an argument error. Repositioning will read the contents often, so GetContents should also release its native block when building the managed array fails.

The class wraps an ordered array of GeometricConstraintDataManager objects, and Insert shows that position matters, because it takes an insertBeforeIndex and documents what happens when that index equals the number of managed objects. What is missing is an operation on an object that is already in the array. Insert describes adding a manager, and nothing in its documentation tells a caller how to change the place of an existing one.

With the present members, a caller probably deletes the manager and inserts it again. Suppose the set holds A, B, C and D, and A should end up at index 2. Deleting index 0 leaves B, C, D, and inserting A before index 2 gives B, C, A, D. That works when both calls succeed. If the insert throws an NXException, the set stays at B, C, D and A has gone from it.

The index arithmetic in that sequence is also easy to get wrong. The insert index refers to the array after the deletion, not to the one the caller was looking at. Someone who thinks in terms of the original array might pass 3 to place A in front of D, and the result would be B, C, D, A. An operation that takes the final index of the object removes this ambiguity.

I therefore add Move(int fromIndex, int toIndex), where toIndex is the index that the manager has once the move is done. It reads the array with GetContents, shifts the entries between the two positions by one place, puts the moved manager at toIndex and hands the result to SetContents. The comment in SetContents says that the whole array replaces the current contents in its given order, which is exactly the behaviour a reorder needs.

I prefer this to calling Delete and Insert inside Move. That would only hide the two-step sequence and keep the intermediate state in which the manager is missing. It would also depend on what the native delete does to the manager object itself, and that would have to be checked first. Writing the array back through SetContents involves one native write and never presents a shortened array. If the native side rejects that write, it probably leaves the old contents in place, but this still has to be confirmed against the library.

A new native entry point is not an option that I can justify from this side. I have no evidence that libmodlgeom exports a move function, and an import with a guessed name would fail only when it is first called. Building on GetContents and SetContents needs nothing new from the native library, and it keeps their status handling, so a nonzero status still reaches the caller as NXException.

The shift is a single loop with a step of 1 or -1. For A, B, C, D and Move(0, 2), the step is 1: index 0 receives B, index 1 receives C, and A then goes to index 2, which gives B, C, A, D. For Move(3, 1) the step is -1: index 3 receives C, index 2 receives B, and D goes to index 1, which gives A, D, B, C. The loop stops when it reaches toIndex, so it never reads outside the range between the two positions.

Both indices must be checked before the loop starts. With an invalid toIndex the loop would run past the end of the array and throw an IndexOutOfRangeException that says nothing about which argument was wrong. I throw ArgumentOutOfRangeException with the parameter name instead. The valid range is 0 to managers.Length - 1 for both arguments. That differs from Insert, where the number of managed objects is also accepted, because a move does not make the array longer. In a set of four, Move(0, 4) is therefore an error and Move(0, 3) moves the first manager to the end.

When fromIndex equals toIndex, Move returns after the checks and does not call SetContents. The order is already right, and a native write could mark the set as changed for no reason. The checks still come first, so Move(9, 9) on a set of four throws instead of quietly succeeding. On an empty set every index is out of range, so every call to this overload ends in the argument exception.

A caller often holds the manager itself and not its index, so a second overload, Move(GeometricConstraintDataManager manager, int toIndex), asks GetIndex for the position and passes it on. I leave a null or unknown manager to GetIndex, which probably reports it through its native status. If the native side returned an invalid index with status zero instead, the range check on fromIndex would still stop the call before anything is written.

GetContents needs attention because every move now starts there. Today it calls SMFree only after the loop has wrapped every pointer, and its own comment admits that an exception thrown earlier skips the free. With three pointers and a failure while wrapping the second, the array is abandoned and the native block is never released. After the change the allocation of the managed array and the loop sit in a try block with SMFree in the finally block, so the same failure still reaches the caller but the block is freed. When nothing fails, the returned array and the single free are as before, including the empty array for a count of zero.

Several comments must follow. The class summary says that every member looks up the tag and throws NXException, but Move makes no native call of its own and adds an argument exception. The comment in GetContents says that it starts its call under a different name from the modifying members, and Move goes through both GetContents, which uses "studio_free_form", and SetContents, which uses "features_modeling". I keep both StartCall names exactly as they are and state that a move starts a call under each. Insert gets a pointer to Move in its documentation.

Existing callers are not affected. RapidSurfaceBuilder obtains this object through NXObjectManager.Get and casts it to GeometricConstraintDataSetManager, and the type and its construction do not change. Both new methods share a name that this class does not use yet, and their first parameters, an int and a reference type, cannot be confused, not even when the caller passes a literal null.

Tests need a session with a real set of at least four managers. They should pin the order after a move towards the end and after a move towards the start, a move between neighbours, and a move to index 3 in a set of four. They should also check that -1 and the array length are rejected for each argument, that the order is unchanged afterwards, and that the overload taking a manager gives the same result as the index overload. The cleanup in GetContents is harder to provoke from outside, so I would confirm it by reading the code unless wrapping can be made to fail on purpose.

@@ -6,8 +6,10 @@
 
     /// <summary>
     /// Wraps a native set object that keeps an ordered array of GeometricConstraintDataManager
-    /// objects. Every member looks up this object's tag and throws NXException for any nonzero
-    /// native status.
+    /// objects. Every native call looks up this object's tag, and any nonzero native status is
+    /// thrown as NXException. Move makes no native call of its own: it reads the array with
+    /// GetContents and writes it back in the new order with SetContents. It also throws
+    /// ArgumentOutOfRangeException for an index outside the array.
     /// </summary>
     public class GeometricConstraintDataSetManager : TaggedObject
     {
@@ -112,27 +114,34 @@
             GeometricConstraintDataManager[] managerArray;
             int num;
             // The native call fills this with a block of num pointers that this method frees
-            // through SMFree once the managed wrappers are built.
+            // through SMFree, whether or not all the managed wrappers can be built.
             IntPtr zero = IntPtr.Zero;
-            // This call starts under a different name from the modifying members. GetIndex uses
-            // the same name.
+            // This call starts under a different name from the native modifying calls. GetIndex
+            // uses the same name. Move reads through this method and writes through SetContents,
+            // so it starts a call under each name.
             NXOpen.Utilities.JAM.StartCall("studio_free_form");
             int num2 = JA_GEOMETRIC_CONSTRAINT_DATA_SET_MANAGER_get_contents(NXOpen.Utilities.JAM.Lookup(base.Tag), out num, out zero);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
-            // When the native count is zero, this gives an empty array and the loop is skipped.
-            managerArray = new GeometricConstraintDataManager[num];
-            for (int i = 0; i < num; i++)
-            {
-                // Reads the i-th pointer from the native block. For example, with num equal to 3
-                // it reads pointers 0, 1 and 2 and wraps each one as a managed object.
-                managerArray[i] = (GeometricConstraintDataManager) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((IntPtr) (*(((void**) zero.ToPointer()) + i))));
-            }
-            // The block is freed only after every entry has been copied out. If an exception is
-            // thrown earlier, the free is skipped.
-            NXOpen.Utilities.JAM.SMFree(zero);
+            try
+            {
+                // When the native count is zero, this gives an empty array and the loop is skipped.
+                managerArray = new GeometricConstraintDataManager[num];
+                for (int i = 0; i < num; i++)
+                {
+                    // Reads the i-th pointer from the native block. For example, with num equal to 3
+                    // it reads pointers 0, 1 and 2 and wraps each one as a managed object.
+                    managerArray[i] = (GeometricConstraintDataManager) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup((IntPtr) (*(((void**) zero.ToPointer()) + i))));
+                }
+            }
+            finally
+            {
+                // The block is freed after every entry has been copied out, and also when
+                // wrapping one of the entries throws.
+                NXOpen.Utilities.JAM.SMFree(zero);
+            }
             return managerArray;
         }
 
@@ -157,6 +166,7 @@
         ///  Inserts the <see cref="GeometricConstraintDataManager"/> object argument before the managed object
         ///  at the array index argument. If the index argument
         ///  is the same as the number of managed objects, the manager object will be appended.
+        ///  To change the position of an object that is already managed, use <see cref="Move(int, int)"/>.
         /// </summary>
         /// <param name="insertBeforeIndex"> (Input) array index of the managed object   </param>
         /// <param name="manager"> (Input) manager to insert   </param>
@@ -170,6 +180,51 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        ///  Moves the managed object at one array index to another array index. The objects
+        ///  between the two positions shift by one place and keep their relative order.
+        /// </summary>
+        /// <param name="fromIndex"> (Input) array index of the manager to move   </param>
+        /// <param name="toIndex"> (Input) array index of the manager after the move   </param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            GeometricConstraintDataManager[] managers = GetContents();
+            // Unlike Insert, the array length itself is not a valid position, because a move
+            // does not make the array longer.
+            if (fromIndex < 0 || fromIndex >= managers.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= managers.Length)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            GeometricConstraintDataManager moved = managers[fromIndex];
+            // For example, moving index 0 to index 2 in A, B, C, D gives B, C, A, D.
+            int step = (fromIndex < toIndex) ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                managers[i] = managers[i + step];
+            }
+            managers[toIndex] = moved;
+            SetContents(managers);
+        }
+
+        /// <summary>
+        ///  Moves the <see cref="GeometricConstraintDataManager"/> object argument to another array index.
+        /// </summary>
+        /// <param name="manager"> (Input) manager to move   </param>
+        /// <param name="toIndex"> (Input) array index of the manager after the move   </param>
+        public void Move(GeometricConstraintDataManager manager, int toIndex)
+        {
+            // A null or unknown manager is left for GetIndex to report.
+            Move(GetIndex(manager), toIndex);
         }
 
         internal void initialize()
@@ -206,6 +261,7 @@
             NXOpen.Utilities.JAM.StartCall("features_modeling");
             // managers.Length is read before the native call, so a null array throws on the
             // managed side. The whole array replaces the current contents in its given order.
+            // Move relies on this to reorder the managers with a single native write.
             int num = JA_GEOMETRIC_CONSTRAINT_DATA_SET_MANAGER_set_contents(NXOpen.Utilities.JAM.Lookup(base.Tag), managers.Length, NXOpen.Utilities.JAM.ToPointerArray((TaggedObject[]) managers));
             if (num != 0)
             {
